The "show" command always prints every live object on the screen, and any word after it is silently ignored. In a scene with many objects, a test or a person checking one panel or button has to read the whole dump to find the few lines that matter. It would help if "show" could take an object name the same way the pointer commands do, including the "#N" suffix, and print only that object and what lies under it, indented from it. A plain "show" must keep printing the full screen exactly as it does now. A name that matches nothing should say so, as the pointer commands do.

Right now `Run` maps "show" straight to `Show()` and never looks at `words[1]`. `Show` walks `Engine.Live()` and, for each object, counts its ancestors to get the indent. So "show Panel" prints the same thing as "show". The output is a flat dump of the whole screen. Nothing can narrow it, even though the pointer commands already have a precise way to name one object: NAME or NAME#N, resolved against the live objects.

That lookup lives inside `Touch`. It splits `words[1]` on '#', filters `Engine.Live()` by name and picks an element with `ElementAtOrDefault`. I want "show" to pick its object in exactly the same way, so that "show Cell#2" and "click Cell#2" always mean the same object. Copying the two lines into `Show` would let the two drift apart. I would rather move them into one small private `Find(string)` that returns the object or null. `Touch` then calls it and keeps its own "no object:" message. `int.Parse` stays inside the lookup, so a bad "#x" still raises a FormatException. `Run` already catches that and prints "cannot read:", and it now does so for "show" too.

`Show()` is public, so I keep it with the same signature and behaviour. It simply calls a new `Show(string name)` with null. In `Run`, the "show" case passes `words[1]` when it exists and null otherwise. A bare "show" therefore goes through the null path, and a line such as "show Panel extra" ignores the extra words, as the pointer commands ignore words past their own.

The real work is in the depth loop. Today it starts at `go.transform.parent` and counts until null. I change it to climb from `go.transform` itself while `t.parent != null && t != top`, counting each step. Here `top` is the named object's transform, or null when no name is given. With no name, `t != top` is always true, so the climb stops at the top object and the count equals the number of ancestors, the same as before. With a name, the climb stops either at the named object, giving the distance below it, or at some top-level object. If it stops at a top-level object that is not the named one, the object lies outside the subtree and is skipped. When the named object is itself top-level, both stop conditions meet at it, and `t == top` still holds. So descendants are kept, and objects in other trees are still dropped.

I also considered keeping the absolute depth and only filtering. That would print the named object indented by however deep it sits in the scene, which is noise when the point is to look at one part. Indenting from the named object gives the same shape of output as the full view, just rooted lower.

If the name matches nothing, `Show(string)` prints "no object: " plus the name and returns. That uses the same wording as `Touch`, so a typo shows up instead of producing an empty, silent result. The rest of each printed line is unchanged: name, world position and the described components. Only the indent is now relative, and only when a name is given.

Take a hierarchy Canvas, then Panel under it, then Button under Panel, all active. Today "show Panel" prints "Canvas …", "  Panel …" and "    Button …", the same as "show". With the new lines, "show" still prints those three lines with the same indents, because with `top` null the climb counts 0, 1 and 2 ancestors. "show Panel" prints "Panel …" with no indent and "  Button …" with two spaces, and Canvas is skipped because its climb ends at Canvas, not at Panel. "show Nothing" prints "no object: Nothing".

A test in the scripted style should pin down four things. A bare "show" still matches the full output line for line. "show NAME" prints only the subtree, with the named object unindented. "show NAME#1" picks the second match, as "click NAME#1" would. An unknown name prints the "no object:" line. It is also worth one case where the named object is top-level, so that the other top-level objects are confirmed to be skipped.

@@ -45,7 +45,9 @@
                     Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                     break;
                 case "show":
-                    Show();
+                    // "show NAME[#N]" prints only that object and what is under it, picked as the
+                    // pointer commands pick their target. A bare "show" prints the whole screen.
+                    Show(words.Length > 1 ? words[1] : null);
                     break;
                 case "down":
                     Touch<IPointerDownHandler>(words, (h, e) => h.OnPointerDown(e));
@@ -82,11 +84,7 @@
     /// </summary>
     static void Touch<T>(string[] words, Action<T, PointerEventData> send) where T : IEventSystemHandler
     {
-        var target = words[1].Split('#');
-        // "Cell#2" splits into "Cell" and "2" and picks the third live object named Cell. A bare
-        // name picks the first. ElementAtOrDefault gives null when there are fewer matches, and
-        // that is reported below. Only active objects in the hierarchy can be found.
-        var go = Engine.Live().Where(g => g.name == target[0]).ElementAtOrDefault(target.Length > 1 ? int.Parse(target[1]) : 0);
+        var go = Find(words[1]);
         if (go == null) {
             Console.WriteLine("no object: " + words[1]);
             return;
@@ -100,16 +98,48 @@
     }
 
     /// <summary>
+    /// NAME[#N]: the N-th active object of that name, or null when there are fewer.
+    /// </summary>
+    static GameObject Find(string name)
+    {
+        var target = name.Split('#');
+        // "Cell#2" splits into "Cell" and "2" and picks the third live object named Cell. A bare
+        // name picks the first. ElementAtOrDefault gives null when there are fewer matches, and
+        // the caller reports that. Only active objects in the hierarchy can be found.
+        return Engine.Live().Where(g => g.name == target[0]).ElementAtOrDefault(target.Length > 1 ? int.Parse(target[1]) : 0);
+    }
+
+    /// <summary>
     /// The screen: each active object under its parent, its world position and what its components show.
     /// </summary>
     public static void Show()
     {
+        Show(null);
+    }
+
+    /// <summary>
+    /// NAME[#N]: the same, but only for that object and the objects under it. Null shows the whole screen.
+    /// </summary>
+    public static void Show(string name)
+    {
+        var root = name == null ? null : Find(name);
+        if (name != null && root == null) {
+            Console.WriteLine("no object: " + name);
+            return;
+        }
+        var top = root == null ? null : root.transform;
         foreach (var go in Engine.Live()) {
             var depth = 0;
-            // Depth counts the ancestors. A root prints with no indent, and a grandchild prints
-            // with four spaces.
-            for (var t = go.transform.parent; t != null; t = t.parent) {
+            // Depth counts the ancestors up to a root, or up to the named object when there is
+            // one. That object prints with no indent, and a grandchild of it with four spaces.
+            // An object whose climb ends at another root is not under the named one and is skipped.
+            var t = go.transform;
+            while (t.parent != null && t != top) {
+                t = t.parent;
                 depth++;
+            }
+            if (top != null && t != top) {
+                continue;
             }
             // Describe gives null for components with nothing worth showing. Those are dropped,
             // and each remaining text is appended after "; ".
